Looking up a run by a point gives back only one element, even when the point lies exactly where two split pieces meet. Whichever piece was added first wins, and the caller cannot tell that another piece also ends there. Code that works at a cut, for example to join the two ends, needs both sides. Please let callers ask for every piece that covers a point, in a predictable order, falling back to the unsplit run when no piece matches and giving an empty result when nothing does. The existing single-result lookup must keep its answers.

GetByPointOnLocationCurve walks SplitParts and returns the first item for which CurveUtils.IsOnCurve is true with a tolerance of 0.001. Only if no piece matches does it test OriginalMepCurve, and it returns null when that fails too. For a point in the middle of a piece this is exactly right, because one piece covers the point and one piece comes back.

The weak spot is the cut itself. Two neighbouring pieces share an end point, so that point lies on both stored curves, yet the early return inside the foreach means the second piece is never even tested. The answer is then decided by the order of SplitParts, and nothing in the result says that a second candidate exists. A caller that wants to connect the two ends has to find the other piece some other way.

Take a run from (0,0,0) to (10,0,0) with two pieces, the first from x = 0 to x = 5 and the second from x = 5 to x = 10, held in that order. I assume that IsOnCurve accepts a point at a curve's end, which is probably so but should be checked. For the point (5,0,0) the present method returns the first piece and stops. With the new GetAllByPointOnLocationCurve the same point gives a list of two entries, the first piece and then the second. For (2,0,0) the new method gives a list holding just the first piece, which agrees with the single lookup.

I add a second method rather than change the existing one. Turning the return type of GetByPointOnLocationCurve into a list would break any code that uses its result as a single MepCurveAndLocation, and for most points one element is what a caller wants. The class is already constructed by the dictionary that keeps one entry per run, from either a stored location item or an element, and neither construction is affected because I leave the constructors alone.

Another option is to leave the class as it is and let callers loop over SplitParts themselves, since that property is public. That would copy both the tolerance and the rule that pieces come before the original into every caller, and the copies could drift apart. Which elements cover a point is the question this class exists to answer, so the full answer belongs here.

The main decision is what to do with OriginalMepCurve in the list. The present comment says that a point on a piece can also lie on the original's stored curve. If I always tested the original and added it, a point in the middle of a piece would return two entries, and a caller could not distinguish that from a real cut. So the original stands in only when no piece matches, which is the same precedence that the single lookup uses. A run with no pieces therefore gives a list with the original as its only entry, provided that the point is on it.

There is a consequence to keep in mind. If a caller registers only one side of a cut as a piece, the list at that cut holds that one piece and not the original. I consider that correct for this class, because it cannot know that the original's stored curve should now count as the remaining half. Whether the code that performs the splitting registers both sides still has to be checked, and it matters for anyone who relies on getting two entries.

Both lookups must agree on what covering means, otherwise a point could be found by one and missed by the other. The value 0.001 stands as a literal in two conditions today, and a third and fourth copy would invite exactly that mismatch. I move it into a private constant, PointTolerance, and put the call to IsOnCurve into a small private helper, Covers, which all the checks use. The arguments passed to IsOnCurve stay the same, so the single lookup keeps its results, its order and its early return. I do not rebuild it on top of the new method, because that would test every piece where it now stops at the first match.

The tolerance also affects results close to a cut. In the example above, a point at x = 5.0005 is 0.0005 away from the end of the first piece, so if IsOnCurve measures distance to the bounded curve, both pieces match and both are listed. That is desirable, since computed cut points rarely land on the exact coordinate. When nothing matches, the new method returns an empty list rather than null, so a caller can iterate over the result directly.

A test should pin down the cut point returning both pieces in list order, while the single lookup returns the first of them. It should also cover a point inside one piece giving one entry without the original, a point on the original that no piece covers giving only the original, and a point away from everything giving an empty list and null respectively. The comments need to follow: the file header should speak of more than one lookup, and the summary of the single lookup should say what it does where pieces meet.

@@ -1,7 +1,8 @@
 /*
  * Keeps one original pipe or duct together with the pieces it was split into, and finds which of
  * them covers a given point. Pieces are added without duplicates, compared by element id, and the
- * point lookup checks the pieces before the original.
+ * point lookups check the pieces before the original. Where pieces meet at a cut, a point can be
+ * resolved either to the first matching piece or to all of them.
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 {
     public class MepCurveAndLocationSplidData
     {
+        /// <summary>
+        /// How far a point may lie from a stored curve and still count as being on it, in Revit
+        /// internal units (feet). Shared by all point lookups, so that they agree with each other.
+        /// </summary>
+        private const double PointTolerance = 0.001;
+
         public MepCurveAndLocation OriginalMepCurve { get; set; }
         /// <summary>
         /// Created on first read of SplitParts, so reading the property never yields null, even
@@ -67,24 +74,49 @@
         /// Pieces are checked in the order they were added, with tolerance 0.001, and the original
         /// is checked only when no piece matches; returns null when nothing does. Checking pieces
         /// first lets a point on a piece resolve to that piece even when it also lies on the
-        /// original's stored curve.
+        /// original's stored curve. Where several pieces meet, only the first match is returned; use
+        /// GetAllByPointOnLocationCurve to get every one of them.
         /// </summary>
         public MepCurveAndLocation GetByPointOnLocationCurve(XYZ point)
         {
             foreach (var item in SplitParts)
             {
-                if(CurveUtils.IsOnCurve(item.MepCurveLocation, point, 0.001))
+                if(Covers(item, point))
                 {
                     return item;
                 }    
             }
 
-            if(CurveUtils.IsOnCurve(OriginalMepCurve.MepCurveLocation, point, 0.001))
+            if(Covers(OriginalMepCurve, point))
             {
                 return OriginalMepCurve;
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Returns every piece that covers the point, in the order of SplitParts, so a point at a
+        /// cut yields the pieces on both sides of it. The original is returned, as the only entry,
+        /// when no piece matches; the list is empty when nothing does. The original is never listed
+        /// next to pieces, because its stored curve can run along them and would then match at
+        /// points that are not a cut.
+        /// </summary>
+        public List<MepCurveAndLocation> GetAllByPointOnLocationCurve(XYZ point)
+        {
+            var result = SplitParts.Where(x => Covers(x, point)).ToList();
+
+            if(result.Count == 0 && Covers(OriginalMepCurve, point))
+            {
+                result.Add(OriginalMepCurve);
+            }
+
+            return result;
+        }
+
+        private static bool Covers(MepCurveAndLocation item, XYZ point)
+        {
+            return CurveUtils.IsOnCurve(item.MepCurveLocation, point, PointTolerance);
+        }
     }
 }
